Web sites that use the old assemblies without any related package installed can be skipped by the conversion without a word. Detection does look in web.config, but a match there is forgotten as soon as the project's reference list has no related entry, so the site counts as having nothing to convert. A match in web.config should be enough for the conversion to go ahead. Sites and projects recognised through references or installed packages should still be recognised, and those with no match anywhere should still be left alone.

HasArReferences looks at up to three sources and is meant to say whether any of them has a related entry. For a web site it first sets hasArRefs from web.config when IsAr13OrLower is true, or from the installed packages otherwise. The next statement sits outside that block and assigns hasArRefs again from ReferencesManager.GetReferences, with no regard for what is already there. The web.config answer therefore never survives, unless the reference lookup throws before the assignment takes place.

The package fallback that follows hides half of this. If the site has related packages, the overwritten true is simply worked out again from the same package names. When IsAr13OrLower is true there is nothing to recover, because the constructor sets that flag precisely when no installed package matches. So the loss falls entirely on the older web sites, the only ones for which web.config is consulted at all.

Take a site with no related packages, a web.config check that returns true and a reference list without a related name. Today hasArRefs goes true, then false from the reference list, then false again from the packages, and the method returns false. With the reference lookup run only while hasArRefs is still false, the value stays true to the end. Take a second site where web.config gives false but the reference list has a match: today it goes false, then true, and it does exactly the same afterwards.

The smallest cure would be to or the old value into the reference assignment. I prefer to guard the lookup with the same test on hasArRefs that the package fallback already uses, since the method then reads as a chain where each source is asked only if the earlier ones found nothing. Turning the reference lookup into an else of the web site branch is not right, because a site whose web.config has no match but whose references do would stop being recognised.

The guard also leaves failures as they are. The surrounding try lets an exception leave hasArRefs at its last value. If web.config has matched and the reference lookup would throw, the result is true today and it is true afterwards, only without making the call. If web.config has not matched and the lookup throws, the result remains false. For projects that are not web sites hasArRefs is still false when the guard is reached, so the lookup runs just as it does now.

The condition on installed packages is spelled out four times: in the constructor, in Run and twice in detection. The reasoning above depends on the constructor and the detection asking the very same question, so I want it stated once, in a small private method that returns the filtered names. It has to stay a deferred Where, because Run assigns that sequence to ArReferences and today nothing is filtered until somebody enumerates it. In the constructor it is safe to call, since PkgManager and Project are both set before the flag is computed.

What a user notices is that Run carries on for such a site where it used to return early. From there the site should take the route already meant for web sites without packages, though I would still check on a real one that the old web.config entries are gone and the new packages are in place. The caller constructs the task with a project and a package manager and then calls Run, so nothing changes for it. The comment at the top says Run stops when no related reference or package is found, and it should say that web.config entries count too.

A test should pin down the web site with no packages, no related references and a positive web.config check, and expect the conversion to proceed. Beside it belong the same site with a negative web.config check, which must still stop, and one recognised by its references alone. A site with a related package installed is worth keeping as a fourth case, as it shows that the package path gives the same answer. WebConfigFile and ReferencesManager are called statically, so these probably need real project fixtures rather than substitutes.

@@ -1,7 +1,8 @@
 /*
  * Replaces a project's QuaveRen-related references with the required packages. The constructor
  * fixes IsAr13OrLower before anything changes. Run stops if no related reference or package is
- * found. Otherwise it picks the list of old references, and Convert asks InstallationPack for the
+ * found; for a web site without related packages, references in web.config count as well.
+ * Otherwise it picks the list of old references, and Convert asks InstallationPack for the
  * packages to install. SDK-style and .NET Core projects remove the old references or packages, add
  * package references, save, and then unload and reload the project. Other projects, including web
  * sites, remove the old entries, install the needed dependencies that are missing or older, and
@@ -40,9 +41,7 @@
 
             // True when no installed package matches IsRelatedToQuaveRen. It is fixed here,
             // before anything is removed.
-            this.IsAr13OrLower = !PkgManager.GetInstalledPackagesNames(Project)
-                .Where(package => IsRelatedToQuaveRen(package))
-                .Any();
+            this.IsAr13OrLower = !GetRelatedPackages().Any();
         }
         internal void Run()
         {
@@ -69,8 +68,7 @@
                 Convert();
                 return;
             }
-            ArReferences = PkgManager.GetInstalledPackagesNames(Project)
-            .Where(package => IsRelatedToQuaveRen(package));
+            ArReferences = GetRelatedPackages();
 
             Convert();
         }
@@ -226,6 +224,16 @@
 
         }
 
+        /// <summary>
+        /// Names of the installed packages that match IsRelatedToQuaveRen. The filter is deferred
+        /// and runs when the result is enumerated.
+        /// </summary>
+        private IEnumerable<string> GetRelatedPackages()
+        {
+            return PkgManager.GetInstalledPackagesNames(Project)
+                .Where(package => IsRelatedToQuaveRen(package));
+        }
+
         private bool HasArReferences()
         {
             var hasArRefs = false;
@@ -235,26 +243,22 @@
             {
                 if (IsWebSite)
                 {
-                    if (IsAr13OrLower)
-                    {
-                        hasArRefs = WebConfigFile.HasReferencesInWebConfig(Project);
-                    }
-                    else
-                    {
-                        hasArRefs = PkgManager.GetInstalledPackagesNames(Project)
-                        .Where(package => IsRelatedToQuaveRen(package))
-                        .Any();
-
-                    }
-                }
-                hasArRefs = ReferencesManager.GetReferences(Project).Where(reference => IsRelatedToQuaveRen(reference)).Any();
+                    hasArRefs = IsAr13OrLower
+                        ? WebConfigFile.HasReferencesInWebConfig(Project)
+                        : GetRelatedPackages().Any();
+                }
+
+                // A match found for the web site is kept. The project references may not repeat
+                // what web.config names.
+                if (!hasArRefs)
+                {
+                    hasArRefs = ReferencesManager.GetReferences(Project).Where(reference => IsRelatedToQuaveRen(reference)).Any();
+                }
 
                 // Falls back to the installed package names when no project reference matches.
                 if (!hasArRefs)
                 {
-                    hasArRefs = PkgManager.GetInstalledPackagesNames(Project)
-                        .Where(package => IsRelatedToQuaveRen(package))
-                        .Any();
+                    hasArRefs = GetRelatedPackages().Any();
                 }
             }
             catch { }
